Hiding a panel through the shared panel-fade routine never shows a fade: the panel is disabled in the same call that starts its fade-out, so it just vanishes. Quickly hiding and then re-showing a panel also leaves two sets of fades fighting over the same colours. Fade lengths are scaled by whatever Time.timeScale is when the fade starts, so they come out wrong if time is later slowed or restored. Hidden panels should visibly fade out before they are disabled. A newer request for the same panel should win, and fades should last their real-time length.

SetActivePanels is the one place where panels fade in and out. When showing, it enables the panel, collects every Image, Text and Button under it, and tweens each element's alpha to 1 with DOColor. When hiding, it starts the same tweens towards alpha 0 and then, in the same call, runs pnl.SetActive(false). The comment above that last step says exactly this: the panel is disabled right after its alpha tweens are started. So a hide is never seen. The tweens keep running on the disabled objects and drive their alpha to 0, which matters only because the next show tweens back up from there.

Take a hide of pnl_gameOver with the default time of 0.2 at timeScale 1. Today the panel disappears at once, and over the next 0.2 seconds its hidden graphics fade to transparent where nobody can see them. What is wanted is for the player to watch it fade for 0.2 seconds and for it to be disabled only after that. GameManager hides pnl_gameOver and pnl_gameIn this way, and OpenChallengePanel and OpenNewYearPanel hide the game-over panel and cross-fade the main menu through the same routine. Every one of those transitions is currently a cut on the hiding side.

The second weakness is overlap. Nothing keeps track of the tweens a call starts. If a panel is hidden and then shown again within the fade time, the show reactivates it and starts fade-in tweens on the same colours while the fade-out tweens are still running. Two tweens then write the same colour every frame until the older one finishes. Today that is only a flicker. Once a hide waits for its fade before disabling the panel, it becomes a real bug: the pending disable from the old hide would switch off a panel that was just shown again. So delaying the disable and cancelling stale fades have to come together.

The third weakness is timing. The duration passed to DOColor is time*Time.timeScale, and the tween runs on scaled time. That holds the real length near time only if timeScale does not change during the fade. GameOverAnim drops timeScale to 0.2 and GameOverRoutine later sets it to 0.001, so scale changes do happen in this file. Any fade that is running when the scale changes stretches or shrinks in real time. If timeScale is 0 when a fade starts, the duration becomes 0 and the "fade" is a cut.

My approach is to collect all tweens from one call into a single DOTween Sequence and give that sequence SetUpdate(true), so it runs on unscaled time. Each DOColor then gets the plain time as its duration, with no timeScale factor. A time of 0.2 lasts 0.2 real seconds whether timeScale is 1, 0.2, 0.001 or 0. At a steady timeScale of 0.2, the old code asked for 0.04 scaled seconds, which is 0.2 real seconds, so ordinary fades keep their length. Only fades that cross a timeScale change, or start while time is stopped, behave differently, and they now get their intended length.

For a hide, the sequence's OnComplete disables the panel. The buttons still set interactable to false immediately, as the comment in that loop promises, so a panel that is fading out cannot be clicked. For a show, OnComplete only removes the bookkeeping entry.

That bookkeeping is a dictionary from panel GameObject to its running Sequence, held as a private field. At the top of SetActivePanels, before anything else, I look up the panel. If a sequence is still active I kill it, then remove the entry. Killing a sequence kills its nested tweens and drops its OnComplete without calling it, so a hide that is superseded never disables anything. The new fade then starts from whatever partial alpha the elements have. The new sequence is stored under the panel before it can complete, and its OnComplete removes that entry. Because an old sequence is always killed before a new one is stored, a completing sequence can only ever remove its own entry.

The code suggests a simpler alternative: call DOKill on each element before tweening. I am not doing that because those elements can carry tweens started elsewhere. glowSeasonImgRoutine tweens img.seasonGlow, which is probably inside the main menu panel, and a per-element DOKill would cut the glow short each time the menu is shown. Killing only the sequence this routine created leaves other tweens alone. A CanvasGroup per panel would be neater for alpha, but the file uses none, panels would need new components wired in the inspector, and it would change how element alphas are stored. A coroutine with WaitForSecondsRealtime could delay the disable, but it gives no single handle to cancel the tweens together with the pending disable.

Zero and negative times need care. Today a time of 0 gives zero-length tweens, and a hidden panel is still disabled within the call. With a sequence, a zero-length fade would only complete on the next DOTween update, leaving the panel active for a frame. So when time is 0 or less I call Complete on the sequence right after registering it. That jumps the tweens to their end values and fires OnComplete at once, so the panel is in its final state, disabled when hiding, before the call returns.

Some edge cases are unchanged. Hiding a panel that is already inactive collects no children, because GetComponentsInChildren without includeInactive skips an inactive hierarchy. The empty sequence completes on the next update, and SetActive(false) does nothing. The snow handling for pnl_main stays where it is: a show calls ActivateSnow and a hide starts the named FadeOutSnow at the moment of the call, not when the fade ends. The existing comment about enabling the panel before collecting its children stays true, because showing still activates first.

Killing a fade mid-way means a show after a half-finished hide fades from the partial alpha up to 1 over the full time. That is slightly slower than the remaining distance would suggest, which is acceptable. The sequence also needs a teardown. If the manager is destroyed while a hide is pending, the callback should not run later against panels of an unloaded scene. An OnDestroy that kills every active sequence in the dictionary and clears it handles that. Checking IsActive before Kill avoids asking DOTween to kill a sequence that has already completed and been auto-killed.

The visible change for callers is that after SetActivePanels(pnl, false) with a positive time, the panel stays active until the fade completes instead of being inactive immediately. GameManager calls this routine for the game-over and game-in panels and toggles pnl_continue directly with SetActive. Whether any code reads activeSelf on a panel right after hiding it through this routine still has to be checked. Likewise, a direct SetActive(true) on a panel with a pending hide would be undone when that hide completes. There is probably no such pairing, but it is worth confirming. During the fade, the hiding panel's images can still catch raycasts meant for whatever lies under it, for at most time seconds.

Two comments need mending. The header should say that fades run on unscaled time and that a hidden panel is disabled once its fade-out has played. GameOverAnim's comment says its flash duration is scaled "the same way as in SetActivePanels", which stops being true. The flash itself stays on scaled time with its 1.5 × Time.timeScale duration, since its length is tied to the slow-motion it accompanies. Only the comment is reworded to say so on its own terms.

A test should pin these down. After a hide with time 0.2, the panel is still active and its buttons are non-interactable immediately, and the panel is inactive once 0.2 real seconds have passed. A hide followed by a show 0.1 seconds later leaves the panel active for good, with alphas ending at 1. A hide with time 0 leaves the panel inactive before the call returns. A fade started at timeScale 0 still completes after time real seconds. Destroying the manager during a pending hide must not later disable the panel.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's menus and in-game HUD: on Start it sizes the canvas for the screen aspect,
- * fills score and season labels from SaveLoadManager, and fades panels in and out with DOTween.
+ * fills score and season labels from SaveLoadManager, and fades panels in and out with DOTween
+ * on unscaled time, disabling a hidden panel only once its fade-out has played.
  * Each frame it turns camera height into progress-bar fill for the challenge, new-year and season
  * modes. On death, GameOverAnim slows time and plays a flash, then GameOverRoutine asks
  * canContinue whether to offer a continue or hands control to GameManager's reset for the current
@@ -174,6 +175,12 @@
     /// Text parsed by setAndPlay as a level index to force.
     /// </summary>
     public InputField input;
+    /// <summary>
+    /// The fade currently running on each panel passed to SetActivePanels. A newer call for the
+    /// same panel kills the older fade first, so a pending hide cannot disable a panel that has
+    /// been shown again in the meantime.
+    /// </summary>
+    Dictionary<GameObject, Sequence> panelFades = new Dictionary<GameObject, Sequence>();
 
     // Update is called once per frame
     void Update()
@@ -298,6 +305,19 @@
         // setup.
         writeSeasonNumbers();
 
+    }
+    void OnDestroy()
+    {
+        // Pending hides hold callbacks that disable their panels; killing them here keeps those
+        // callbacks from running after this manager is gone.
+        foreach (Sequence fade in panelFades.Values)
+        {
+            if (fade.IsActive())
+            {
+                fade.Kill();
+            }
+        }
+        panelFades.Clear();
     }
     
     /// <summary>
@@ -389,6 +409,18 @@
 
     public void SetActivePanels(GameObject pnl, bool isActive, float time = 0.2f)
     {
+        // A fade still running on this panel is killed first, together with its callback. Without
+        // this a hide started just before a show would still disable the panel when it ended, and
+        // both fades would write the same colours until the older one finished.
+        Sequence running;
+        if (panelFades.TryGetValue(pnl, out running))
+        {
+            if (running.IsActive())
+            {
+                running.Kill();
+            }
+            panelFades.Remove(pnl);
+        }
         // The panel is enabled before its children are collected because GetComponentsInChildren
         // without includeInactive skips children of an inactive object, which would leave nothing
         // to fade in.
@@ -411,32 +443,49 @@
         }
 
         // Each fade keeps the element's RGB and tweens only alpha to 1 or 0. Hidden panels stay at
-        // alpha 0 until a later activation tweens them back.
+        // alpha 0 until a later activation tweens them back. All tweens of one call are joined in
+        // a single sequence that runs on unscaled time, so time is a real-time length whatever
+        // Time.timeScale is when the fade starts or while it plays: at timeScale 0.2 or even 0, a
+        // time of 0.2 still takes 0.2 real seconds.
+        Sequence fade = DOTween.Sequence().SetUpdate(true);
         foreach (Image img in pnl.GetComponentsInChildren<Image>())
         {
             Color color = isActive ? new Color(img.color.r, img.color.g, img.color.b, 1) : new Color(img.color.r, img.color.g, img.color.b, 0);
-            // DOTween runs on scaled time here, so the duration is multiplied by Time.timeScale to
-            // keep the real length near time: at timeScale 0.2, a time of 0.2 becomes 0.04 scaled
-            // seconds, which pass in 0.2 real seconds.
-            img.DOColor(color, time*Time.timeScale);
+            fade.Join(img.DOColor(color, time));
         }
         foreach (Text txt in pnl.GetComponentsInChildren<Text>())
         {
             Color color = isActive ? new Color(txt.color.r, txt.color.g, txt.color.b, 1) : new Color(txt.color.r, txt.color.g, txt.color.b, 0);
-            txt.DOColor(color, time*Time.timeScale);
+            fade.Join(txt.DOColor(color, time));
         }
         foreach (Button btn in pnl.GetComponentsInChildren<Button>())
         {
             // Buttons stop taking input as soon as a hide starts, not when the fade ends.
             btn.interactable = isActive;
             Color color = isActive ? new Color(btn.image.color.r, btn.image.color.g, btn.image.color.b, 1) : new Color(btn.image.color.r, btn.image.color.g, btn.image.color.b, 0);
-            btn.image.DOColor(color, time*Time.timeScale);
-        }
-        // On hide, the panel is disabled within this same call, right after its alpha tweens are
-        // started.
-        if (!isActive)
-        {
-            pnl.SetActive(false);
+            fade.Join(btn.image.DOColor(color, time));
+        }
+        if (isActive)
+        {
+            fade.OnComplete(() => panelFades.Remove(pnl));
+        }
+        else
+        {
+            // On hide, the panel stays active while its fade-out plays and is disabled when the
+            // fade completes. A later call for the same panel kills this sequence, and with it
+            // this callback, so a panel shown again in the meantime stays active.
+            fade.OnComplete(() =>
+            {
+                panelFades.Remove(pnl);
+                pnl.SetActive(false);
+            });
+        }
+        panelFades[pnl] = fade;
+        // A time of 0 or less finishes the fade at once, so an instant switch still leaves the
+        // panel in its final state, hidden ones disabled, before this call returns.
+        if (time <= 0f)
+        {
+            fade.Complete();
         }
         
     }
@@ -447,8 +496,8 @@
         Time.timeScale = .2f;
         Time.fixedDeltaTime *= .2f;
         img.flash.enabled = true;
-        // The flash duration is scaled the same way as in SetActivePanels: 1.5 × 0.2 = 0.3 scaled
-        // seconds, about 1.5 real seconds.
+        // The flash runs on scaled time, so its duration is multiplied by Time.timeScale:
+        // 1.5 × 0.2 = 0.3 scaled seconds, about 1.5 real seconds.
         img.flash.DOColor(new Color(1, 1, 1, 0), 1.5f * Time.timeScale).OnComplete(() =>
          {
              img.flash.enabled = false;
